The six export buttons disagree about the file name for the selected slides. With part of a deck selected, the save dialog suggests the raw presentation name, while the copy and mail prompt suggests a converted one. That prompt also says "Kopieren" when the user is mailing, and it passes on names that cannot be file names, such as "Q1/Q2" or a lone space.

Every button should suggest the same name for the same selection, and it should always be acceptable unchanged. Mailing should be titled as sending. Unusable entries should be explained and asked for again, and cancelling or clearing the field should still abort.

The save prompt and the copy prompt each build their own suggestion, and the two have drifted apart. When every slide is selected they agree: both take the file name from FullName without its extension, run ConvertHTMLFileName over it and offer the timestamp helper's result. The disagreement sits in the branch for a partial selection, where the two expressions look alike but bind differently.

In the save dialog, ConvertHTMLFileName hangs off IntegerRangeFormatter.FormatRanges(selectedSlideIndices) at the end of a concatenation. A member call binds tighter than the plus operator, so only the range text is converted and the presentation name goes in untouched. The comment above that line claims the whole combined text is converted, which is wrong and probably explains why the slip is easy to miss. The copy prompt calls the conversion directly on the presentation name, which is the part that can need it.

Take a presentation whose Name is "Plan%20A.pptx", with slides 2 to 4 of ten selected and timestamps switched off. I assume ConvertHTMLFileName turns percent escapes back into characters, as its name suggests, and that the formatter writes the range as "2-4". The save dialog then suggests "Plan%20A teilweise für Folien 2-4", while the copy prompt suggests "Plan A teilweise für Folien 2-4". Under the new lines both give the second form, because both ask the same method.

I could fix this by moving one pair of parentheses in the save branch. That would leave two copies of the same rule, free to drift again. A single BuildSuggestedFileName that both prompts call removes the cause, and it shrinks the save dialog's title section to one assignment. I keep the copy prompt's form as the correct one, including its choice of FullName for a complete selection and Name for a partial one, so the copy and mail suggestions normally stay as they are.

The second weakness is what happens to the typed answer. The four copy and mail cases test only whether the result differs from the empty string, and then hand it to PresentationSharer as a name. The save dialog has the platform to check names for it, but an input box returns any text at all. If a user types "Q1/Q2: Plan" while mailing, that text goes straight to MailSelectedSlides today. A single space also differs from the empty string, so it goes through too.

With the new lines, the same "Q1/Q2: Plan" brings the input box back with the typed text still in the field, and the prompt begins with "Diese Zeichen sind im Dateinamen nicht erlaubt: / :". The user corrects two characters rather than starting over. A lone space gets its own sentence, and there I offer the original suggestion again, since a field holding only a space looks empty and gives nothing to correct.

I considered silently replacing bad characters in the typed text. It would be shorter, but the copied or mailed file would then carry a name the user did not choose and might not notice until it had been sent. I also considered a separate message box before asking again, but that costs an extra click and hides the explanation just when the user needs it. Putting the explanation into the prompt text keeps everything in one window.

Asking again carries a risk with our own suggestion. If the suggestion contained a forbidden character, pressing OK without touching anything would be refused, which would be worse than today. The optional timestamp is the likeliest source, because ISO 8601 in its extended form has colons between hours and minutes; whether GetISO8601Timestamp uses that form still has to be checked. A converted name could in principle bring in such a character as well. So the suggestion itself has every invalid character replaced by a hyphen, after the timestamp has been added. Replacing silently is fine here, because the user sees the result before accepting it.

The replacement splits on Path.GetInvalidFileNameChars and joins with hyphens, and the check on typed text uses the same set. That shared source is what guarantees that an untouched suggestion passes. For a suggestion without such characters the split yields one piece and the join returns the same text, so ordinary names are unaffected. Since the save dialog uses the same method, it gets the cleaned suggestion too.

Aborting has to stay exactly as easy as it is now. Interaction.InputBox returns an empty string on Cancel and also when the field is cleared, and the loop tests for that before it judges the name. The empty string is then returned and the cases in OnAction skip the action as before. Without that order, Cancel would fall into the blank-name check and the user could never leave the prompt.

One consequence is deliberate: a folder typed into the prompt, such as "Kunden\Plan", is refused, because the backslash is not allowed in a file name on Windows. The prompt asks for a Dateiname and the save buttons exist for choosing a destination, so I think that is right. Extensions, umlauts and dots go through as typed, and I don't trim accepted text either, so a valid name reaches the sharer unchanged.

The window title is the smallest part, but it belongs here. All four cases call PromptCopy without arguments, so a user who presses a mail button sees "Kopieren des Folienbereichs" and may well think the wrong button was hit. The method now takes the title from the case, with "Senden des Folienbereichs" for the two mail buttons and the present title for the two copy buttons. As it no longer serves copying alone, I rename it to PromptFileName. It is private, so nothing outside the class can depend on the old name. The overview comment and the comments in the affected places have to follow.

There is one small shift in evaluation: the selected slide indices are now read only when the selection is partial, whereas both prompts currently fetch them up front even if they end up unused. That should make no difference to the user, since the complete-deck branch never uses them. The condition for a complete selection remains the comparison of the selected slide count with the presentation's slide count.

A test should pin the suggestion first: an escaped presentation name with a partial selection must give the same text for save, copy and mail, and a timestamp containing a colon must come out with a hyphen. For the prompt, the cases worth holding are an empty answer ending the loop at once, "Q1/Q2: Plan" being reported with both characters, a single space being refused, and a plain name returned unchanged. The input box makes the loop awkward to automate, so the loop and the two window titles probably need a manual pass in PowerPoint.

@@ -3,9 +3,11 @@
  * button saves them as a presentation or PDF, copies them to the clipboard, or mails them.
  * OnAction dispatches on the control id, asks the user for a destination or a file name, and
  * passes the answer to PresentationSharer with the matching OutputFormat. PromptSave shows a save
- * dialog and returns null on cancel, while PromptCopy shows an input box. Both suggest a name
- * built from the presentation name, with the selected slide ranges added when only part of the
- * deck is selected, and a timestamp added when the setting asks for it.
+ * dialog and returns null on cancel, while PromptFileName shows an input box, returns an empty
+ * string on cancel and asks again while the entered text cannot be used as a file name. Both
+ * suggest the name from BuildSuggestedFileName: the presentation name, with the selected slide
+ * ranges added when only part of the deck is selected, and a timestamp added when the setting
+ * asks for it.
  */
 using Pridania.Miriro.Common;
 using Pridania.Miriro.Common.Configuration;
@@ -29,6 +31,12 @@
     "CopySelectedSlidesToClipboard", "CopySelectedSlidesToClipboardAsPdf")]
 internal sealed class SaveSelectedSlidesHandler : SelectionChangedHandler
 {
+    private const string FileNamePrompt = "Geben Sie hier Ihren Dateinamen an";
+
+    // Window titles of the input box, so that the user sees which action the name is for
+    private const string CopyPromptTitle = "Kopieren des Folienbereichs";
+    private const string SendPromptTitle = "Senden des Folienbereichs";
+
     public override bool IsAvailable(IRibbonControl control)
     {
         // Can only be active if multiple slides are selected
@@ -71,31 +79,30 @@
                 }
                 break;
             case "CopySelectedSlidesToClipboard":
-                result = PromptCopy();
-                // PromptCopy returns the input box text, and Interaction.InputBox returns an empty
-                // string on Cancel, so the action is skipped then and also when the user clears
-                // the field.
+                result = PromptFileName(CopyPromptTitle);
+                // PromptFileName returns either a usable file name or an empty string, the latter
+                // on Cancel and also when the user clears the field; the action is skipped then.
                 if (result != string.Empty)
                 {
                     PresentationSharer.CopySelectedSlidesToClipboard(app, result, OutputFormat.Presentation);
                 }
                 break;
             case "CopySelectedSlidesToClipboardAsPdf":
-                result = PromptCopy();
+                result = PromptFileName(CopyPromptTitle);
                 if (result != string.Empty)
                 {
                     PresentationSharer.CopySelectedSlidesToClipboard(app, result, OutputFormat.Pdf);
                 }
                 break;
             case "SendSelectedSlides":
-                result = PromptCopy();
+                result = PromptFileName(SendPromptTitle);
                 if (result != string.Empty)
                 {
                     PresentationSharer.MailSelectedSlides(app, result, OutputFormat.Presentation);
                 }
                 break;
             case "SendSelectedSlidesAsPdf":
-                result = PromptCopy();
+                result = PromptFileName(SendPromptTitle);
                 if (result != string.Empty)
                 {
                     PresentationSharer.MailSelectedSlides(app, result, OutputFormat.Pdf);
@@ -117,7 +124,6 @@
 
         // Collect input (from presentation or current selection)
         var app = PridaniaFactory.GetInstance<Application>();
-        var selectedSlideIndices = app.SelectedSlideIndices();
 
         using (var saveFileDialog = new SaveFileDialog())
         {
@@ -129,19 +135,7 @@
             }
 
             // Title
-            if (app.ActiveWindow.Selection.SlideRange.Count == app.ActivePresentation.Slides.Count)
-            {
-                // With every slide selected, the suggested name is the presentation's file name
-                // without extension, taken from FullName.
-                saveFileDialog.FileName = AddTimeStampOnSmartSlideSelectionName(Path.GetFileNameWithoutExtension(app.ActivePresentation.FullName).ConvertHTMLFileName());
-            }
-            else
-            {
-                // With a partial selection, the selected indices are formatted as ranges and
-                // appended, and ConvertHTMLFileName is applied to the whole combined text, whereas
-                // PromptCopy applies it only to the presentation name.
-                saveFileDialog.FileName = AddTimeStampOnSmartSlideSelectionName(Path.GetFileNameWithoutExtension(app.ActivePresentation.Name) + " teilweise für Folien " + IntegerRangeFormatter.FormatRanges(selectedSlideIndices).ConvertHTMLFileName());
-            }
+            saveFileDialog.FileName = BuildSuggestedFileName(app);
 
 
             // Destination
@@ -173,31 +167,64 @@
     }
 
     /// <summary>
-    /// Asks via input box for the file name of the selected slides
+    /// Asks via input box for the file name of the selected slides, until the name is usable or the
+    /// user cancels
     /// </summary>
     /// <returns>Empty, if the operation should be aborted, else the entered file name</returns>
-    private string PromptCopy()
-    {
-        // Ask for configuration
-        string filePath = null;
-
-        // Collect input (from presentation or current selection)
+    private string PromptFileName(string title)
+    {
         var app = PridaniaFactory.GetInstance<Application>();
-        var selectedSlideIndices = app.SelectedSlideIndices();
-
-        // Title
-        if (app.ActiveWindow.Selection.SlideRange.Count == app.ActivePresentation.Slides.Count)
-        {
-            filePath = Interaction.InputBox("Geben Sie hier Ihren Dateinamen an", "Kopieren des Folienbereichs",
-            AddTimeStampOnSmartSlideSelectionName(Path.GetFileNameWithoutExtension(app.ActivePresentation.FullName).ConvertHTMLFileName()));
+        string suggestedName = BuildSuggestedFileName(app);
+        string defaultName = suggestedName;
+        string prompt = FileNamePrompt;
+
+        while (true)
+        {
+            string fileName = Interaction.InputBox(prompt, title, defaultName);
+
+            // Cancel and a cleared field both yield an empty string. This is checked before the
+            // name is judged, as the user could not leave the prompt otherwise.
+            if (fileName == string.Empty)
+            {
+                return fileName;
+            }
+
+            string problem = DescribeFileNameProblem(fileName);
+            if (problem == null)
+            {
+                return fileName;
+            }
+
+            // Ask again with the reason on top and keep the entered text for correction; a blank
+            // text has nothing to correct, so the suggestion is offered again.
+            prompt = problem + Environment.NewLine + FileNamePrompt;
+            defaultName = string.IsNullOrWhiteSpace(fileName) ? suggestedName : fileName;
+        }
+    }
+
+    /// <summary>
+    /// Builds the file name that all prompts suggest for the current selection
+    /// </summary>
+    /// <returns>A name without extension that contains only characters allowed in file names</returns>
+    private string BuildSuggestedFileName(Application app)
+    {
+        var presentation = app.ActivePresentation;
+        string name;
+
+        if (app.ActiveWindow.Selection.SlideRange.Count == presentation.Slides.Count)
+        {
+            name = Path.GetFileNameWithoutExtension(presentation.FullName).ConvertHTMLFileName();
         }
         else
         {
-            filePath = Interaction.InputBox("Geben Sie hier Ihren Dateinamen an", "Kopieren des Folienbereichs",
-            AddTimeStampOnSmartSlideSelectionName(Path.GetFileNameWithoutExtension(app.ActivePresentation.Name).ConvertHTMLFileName() + " teilweise für Folien " + IntegerRangeFormatter.FormatRanges(selectedSlideIndices)));
-        }
-
-        return filePath;
+            // Only the presentation name needs the conversion, the rest is generated here.
+            name = Path.GetFileNameWithoutExtension(presentation.Name).ConvertHTMLFileName()
+                + " teilweise für Folien " + IntegerRangeFormatter.FormatRanges(app.SelectedSlideIndices());
+        }
+
+        // Replaced after the timestamp is added, so that the suggestion can be accepted unchanged.
+        name = AddTimeStampOnSmartSlideSelectionName(name);
+        return string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
     }
 
     private string AddTimeStampOnSmartSlideSelectionName(string title)
@@ -210,4 +237,25 @@
         else
             return title + " " + DateTimeExtensions.GetISO8601Timestamp();
     }
+
+    /// <summary>
+    /// Checks whether the entered text can be used as a file name
+    /// </summary>
+    /// <returns>Null, if the name is usable, else the reason to show to the user</returns>
+    private string DescribeFileNameProblem(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return "Der Dateiname darf nicht nur aus Leerzeichen bestehen.";
+        }
+
+        // Each forbidden character is listed once, in the order in which it was entered.
+        var invalidChars = fileName.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+        if (invalidChars.Length > 0)
+        {
+            return "Diese Zeichen sind im Dateinamen nicht erlaubt: " + string.Join(" ", invalidChars);
+        }
+
+        return null;
+    }
 }
